Room join and room creation replies can arrive after their screen has been closed or rebuilt. When that happens the loading overlay stays up and blocks the UI. A late join reply also leaves the stored cell and room names behind. A successful join whose room cell has left the hall list throws instead of finishing. Every such reply should release the pending join state and close the loading overlay.

Today the CanJoinService branch does all of its work inside `if (tempTransform != null)`. If HallPanel1 is gone when the reply lands, nothing runs. `WebManager.Instance.cellName` and `roomName` keep their values, which contradicts the comment's promise that a later reply can't reuse them, and `CloseUILoading` is never called. On success it chains `tempTransform.Find(...).GetComponent<RoomCell>()` in one statement. If the table has been reloaded and that cell path no longer exists, `Find` returns null and the call throws before the names are cleared. CreateRoom has a similar gap. When the create-room panel is missing and `isCreateRobotRoom` is false, the reply is dropped with the overlay still showing. The same happens when a robot room was requested but UIHomePanel is gone.

The wanted behaviour is simple: every reply to these requests either reaches a receiver or closes the loading overlay. For the join I read the two names into a cell path first and clear them right away, before looking for any panel. That keeps the order the old comment insists on, with the path built before the clear, and it makes the reset hold in every case. Then I look up the cell only when the hall panel exists and the result is success. If a cell transform is found, `JoinRoomSuccess` runs as before. Anything else closes the overlay: failure, a missing panel, or a missing cell. One could instead copy the reset lines into a third else branch, but that repeats the clearing a third time. Resetting once at the top is what the comment already describes.

For CreateRoom I keep the existing branches and add the two missing else arms, each calling `CloseUILoading`. I leave `isCreateRobotRoom` alone because its reset probably belongs to whoever sets it. Existing successful paths do not change. The create-room panel still gets `CreateRoomSuccess`/`CreateRoomFail`, and the home panel still gets the robot callbacks.

Some examples. Take a CanJoinService failure while the hall panel is closed, with cellName "cell3" and roomName "room12". Today both names stay "cell3" and "room12" and the overlay remains. With the new lines both become empty and the overlay closes. Now take a success while HallPanel1 exists but "TableView/TableViewContent/cell3/room12" is gone. Today that throws a NullReferenceException from the GetComponent call and leaves the names set. Now the names are cleared and the overlay closes. A success with the cell present still calls `JoinRoomSuccess` on that cell's RoomCell, and a failure with the panel present still clears and closes, as before. `CloseUILoading` is probably harmless when the overlay is not open, since it is already called freely in several branches. That still has to be checked.

A test should send CanJoinService replies with the hall panel absent, with the panel present but the cell absent, and with both present. It should assert the names are empty afterwards, the overlay state is correct, and `JoinRoomSuccess` runs only in the last case. For CreateRoom it should cover a reply with no create-room panel, with `isCreateRobotRoom` both true and false, and with the home panel missing.

@@ -91,29 +91,30 @@
                 }
             case NET_MSG.CanJoinService:
                 {
+                    // The joined cell is located by a path built from cellName and roomName,
+                    // which were stored when the join was requested. The path must be built
+                    // before they are cleared. Both are reset as soon as any reply arrives, even
+                    // when the hall panel has been closed, so a later reply can't reuse them.
+                    string joinCellPath = "TableView/TableViewContent/" + WebManager.Instance.cellName +
+                     "/" + WebManager.Instance.roomName;
+                    WebManager.Instance.cellName = string.Empty;
+                    WebManager.Instance.roomName = string.Empty;
+
                     Transform tempTransform = PanelMainUIController.Instance.PanelBottom.transform.Find("HallPanel1");
-
-                    if (tempTransform != null)
-                    {
-                        if (netResult == NetResult.Success)
-                        {
-                            // The joined cell is located by a path built from cellName and
-                            // roomName, which were stored when the join was requested. The path
-                            // must be built before they are cleared. Both are reset on success and
-                            // on failure, so a later reply can't reuse them.
-                            RoomCell joinCell = tempTransform.Find("TableView/TableViewContent/" + WebManager.Instance.cellName +
-                             "/" + WebManager.Instance.roomName).GetComponent<RoomCell>();
-                            WebManager.Instance.cellName = string.Empty;
-                            WebManager.Instance.roomName = string.Empty;
-
-                            joinCell.JoinRoomSuccess();
-                        }
-                        else
-                        {
-                            WebManager.Instance.cellName = string.Empty;
-                            WebManager.Instance.roomName = string.Empty;
-                            PanelMainUIController.Instance.CloseUILoading();
-                        }
+                    Transform joinCellTransform = null;
+                    if (tempTransform != null && netResult == NetResult.Success)
+                    {
+                        joinCellTransform = tempTransform.Find(joinCellPath);
+                    }
+
+                    if (joinCellTransform != null)
+                    {
+                        joinCellTransform.GetComponent<RoomCell>().JoinRoomSuccess();
+                    }
+                    else
+                    {
+                        // Failure, or no hall list or room cell is left to take the reply.
+                        PanelMainUIController.Instance.CloseUILoading();
                     }
                     break;
 
@@ -148,7 +149,16 @@
                                 tempUIHomePanelTransform.GetComponent<UIHomePanelController>().CreateRobotRoomFail();
                             }
                         }
-
+                        else
+                        {
+                            // The home screen is gone; nothing is left to take the robot room.
+                            PanelMainUIController.Instance.CloseUILoading();
+                        }
+                    }
+                    else
+                    {
+                        // No create-room panel and no robot room request waits for this reply.
+                        PanelMainUIController.Instance.CloseUILoading();
                     }
 
                     break;
